The raw step counts the saturated bands of every pixel by checking the band values one at a time, in every block of every camera line. It also does this when no valid max signal is known, although there is then nothing to count against. This is wasted time on the real-time path.

Make the counting markedly cheaper on wide spectra, and read no band values for it when there is no valid max signal. Counts with a valid max signal must stay exactly as they are. Without one, every pixel must report zero, even if it holds infinite values.

The counting in `Apply` is a plain nested loop: for each column of the block's matrix it walks all rows, compares `data[i]` with `_saturationLevel` and bumps a counter. It runs for every block that passes through the raw step, so its cost grows with bands times pixels. The comparison is trivial and the values lie next to each other in memory, which is exactly the shape that SIMD handles well. The JIT does not vectorise such a loop by itself, so as written it really is one compare and one branch per value.

The second weakness is the case without a max signal. The constructor then sets `_saturationLevel` to `float.MaxValue`, and the comment beside it says there is no counting without one. That is only true of the outcome for ordinary values. The loop still visits everything: a block of 160 pixels and 200 bands costs 32,000 comparisons to arrive at 160 zeros. The predictor hands `maxSignal` to this holder when it builds it, and the constructor explicitly allows for an invalid one, so I treat this as a supported configuration.

The sentinel also has a small flaw of its own. A value of positive infinity satisfies `>= float.MaxValue`, so a pixel with one infinite band gets a count of 1 today even though no level exists. I would rather have "no level" be a state of its own than a very large number. Making the field a nullable float says that directly, and the counting code then has to deal with the absent case before it can get at a level. Such a pixel reports 0 afterwards, which agrees with the comment, and without a level only pixels with a band at `float.MaxValue` or infinity change their result.

When there is no level I still write a zero for every column instead of simply returning. The present loop assigns `saturated[col]` for every column whatever the level is, so whoever reads those counts can rely on fresh values. `ResetSaturated` is called just before and probably clears or resizes the buffer, but its name alone does not prove that it clears it. If it only ensured the size, returning early could leave counts from an earlier block behind. One integer write per pixel is negligible next to reading all its bands.

For the case with a level I use `Vector<float>` from `System.Numerics`. It adapts to the register width of the machine and needs no unsafe code or separate paths per instruction set. `Vector.GreaterThanOrEqual` on floats gives an integer vector whose lanes are -1 where the comparison holds and 0 elsewhere, so subtracting that mask from a running vector adds one in each matching lane. Summing the lanes at the end of the pixel gives the count, without a branch per value. A lane cannot overflow, since it grows by at most one per step.

The matrix is column-major, with the bands of one pixel stored together, so each column can be handed to a small helper as a contiguous span. That keeps the arithmetic on `col * rows` in one place and lets the helper know nothing about pixels or blocks. The alternative of counting while the values are copied from the camera line would avoid a second pass, but the copy is done by `CopyFrameBlock` on the camera frame. That would mix saturation into a method that only moves data, so I leave it alone.

The band count will rarely be an exact multiple of the vector width, so the helper finishes the remainder with the same scalar comparison as today. That tail also covers pixels with fewer bands than one vector holds, which can happen once the band set is reduced through `Optimize`. Those pixels gain nothing from SIMD, but they lose practically nothing either. I also check `Vector.IsHardwareAccelerated`, because the software fallback of `Vector<T>` would be slower than the plain loop.

Take a max signal of 4095. The level is 99% of it, about 4054.05, since that is above the floor of 1000. A pixel with ten bands, of which three read 4054, 4060 and 4095 and the rest are low, gets a count of 2 today, because 4054 is just below the level. With eight lanes, the first eight bands are compared in one step and the last two in the tail, and the sum is again 2 wherever the high values sit. The vector comparison is inclusive, just like the scalar `>=`.

NaN deserves a thought, because vector and scalar comparisons could in principle disagree on it. They do not: both treat a comparison with NaN as false, so a NaN band is never counted, before or after. Infinity with a valid level counts as saturated in both forms. The floor of 1000 for small max signals stays in the constructor, so a max signal of 255 still leads to a level of 1000.

The order of work in `Apply` matters too. The child holders receive `blockInfo` and may read the counts, so the counting has to stay after the copy and `ResetSaturated` and before the loop over `Holders`. Replacing the inline loop with one call at the same spot keeps that. The class summary should also mention that the counts are zero without a valid max signal, since that is now a firm promise.

A test should compare the counts with a straightforward reference count for band numbers around the vector width: one band, one below the width, exactly the width and one above. High values belong in the first and last band, with one exactly at the level. A second case should use an invalid max signal, fill `Saturated` with leftovers and an input with infinity, and expect zero for every pixel. Any speed gain still has to be measured on real line sizes.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Worker;
 using Jallavia.Breeze.Api.Util.Matrix;
@@ -10,13 +11,15 @@
     /// <summary>
     /// The root of the holder tree: copies each block of the camera line (its bands as rows) into
     /// the raw frame of the stack, counts the saturated bands of every pixel for the saturation
-    /// step, and runs the child holders (references, models) on it.
+    /// step (all zero without a valid max signal), and runs the child holders (references,
+    /// models) on it.
     /// </summary>
     public class RtRawModuleHolder : RtModuleHolder
     {
         private readonly LineWidth _lineWidth;
         private readonly int _blocks;
-        private readonly float _saturationLevel;
+        /// <summary>The signal from which a band is saturated; null without a valid max signal.</summary>
+        private readonly float? _saturationLevel;
         private int[][] _blockIndexMaps = [];
 
         public RtRawModuleHolder(BandCount bandCount, LineWidth lineWidth, BandNames bandNames, MaxSignal maxSignal,
@@ -28,7 +31,7 @@
                 ? new RtFramePool(bandCount, lineWidth, bandNames, blocks)
                 : new RtFramePoolFixed(bandCount, lineWidth, bandNames, chunks, blocks);
             // The same level as the saturation step: 99% of the max signal; no counting without one.
-            _saturationLevel = MaxSignal.Valid(maxSignal) ? Math.Max(1000, maxSignal.Value * 0.99f) : float.MaxValue;
+            _saturationLevel = MaxSignal.Valid(maxSignal) ? Math.Max(1000, maxSignal.Value * 0.99f) : null;
             RealtimeVariables.Add(new RtBasicVariable(this, Name, [0, MaxSignal.Valid(maxSignal) ? maxSignal.Value : 1]));
             CreateBlockIndexMaps(Enumerable.Range(0, bandCount.Value).ToArray());
         }
@@ -68,27 +71,64 @@
             frameStack.CameraFrame!.CopyFrameBlock(matrix, _blockIndexMaps[block]);
 
             blockInfo.ResetSaturated(matrix);
-            var saturated = blockInfo.Saturated;
-            var data = matrix.Data;
-            int rows = matrix.Rows;
-            for (int col = 0; col < matrix.Columns; col++)
-            {
-                int count = 0;
-                for (int i = col * rows; i < (col + 1) * rows; i++)
-                {
-                    if (data[i] >= _saturationLevel)
-                    {
-                        count++;
-                    }
-                }
-                saturated[col] = count;
-            }
+            CountSaturatedBands(matrix, blockInfo);
 
             for (int i = 0; i < Holders.Count; i++)
             {
                 Holders[i].Apply(frameStack, rawFrame, blockInfo);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the number of saturated bands of every pixel (column) of the block.
+        /// </summary>
+        private void CountSaturatedBands(FloatMatrix matrix, BlockInfo blockInfo)
+        {
+            var saturated = blockInfo.Saturated;
+            if (_saturationLevel is not { } level)
+            {
+                // Nothing to compare with, but no count of an earlier block may remain.
+                for (int col = 0; col < matrix.Columns; col++)
+                {
+                    saturated[col] = 0;
+                }
+                return;
+            }
+
+            ReadOnlySpan<float> data = matrix.Data;
+            int rows = matrix.Rows;
+            for (int col = 0; col < matrix.Columns; col++)
+            {
+                saturated[col] = CountAtOrAbove(data.Slice(col * rows, rows), level);
+            }
+        }
+
+        private static int CountAtOrAbove(ReadOnlySpan<float> values, float level)
+        {
+            int count = 0;
+            int i = 0;
+            int width = Vector<float>.Count;
+            if (Vector.IsHardwareAccelerated && values.Length >= width)
+            {
+                var levels = new Vector<float>(level);
+                var counts = Vector<int>.Zero;
+                for (; i <= values.Length - width; i += width)
+                {
+                    // A lane is -1 where the comparison holds, so subtracting it adds one.
+                    counts -= Vector.GreaterThanOrEqual(new Vector<float>(values.Slice(i, width)), levels);
+                }
+                count = Vector.Sum(counts);
+            }
+            // The bands that do not fill a whole vector.
+            for (; i < values.Length; i++)
+            {
+                if (values[i] >= level)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override RtFrame? GetResultFrame(RtFrameStack frameStack) => frameStack.RawFrame;
